Alarm pushes are easy to miss. While the app is in the background the notification arrives silently, at ordinary priority, and shows only the first line of the alarm message. While the app is in the foreground, the alert dialog appears with no sound at all. For a site monitor, an alarm that nobody hears defeats the purpose. Alarms should sound the device's default notification sound in both cases. The background notification should also blink the lights, rank above ordinary notifications, and show the full message when expanded. Nothing else about how alarms are received or opened should change.

Today `OnHandleIntent` sorts an incoming data message into one of two paths. If a registered `IAndroidApplicationStateMonitor` reports the app in the foreground, it posts to the main thread an action that sets the deep link alarm id and calls `ShowIncomingAlert(message)`. Otherwise it calls `ShowNotification`, which builds a `NotificationCompat.Builder` with a small icon, the localized "event_alert_title" as the title, the message as content text, auto-cancel and a pending intent into `SitesView`. It then posts that notification under the fixed `NotificationId`.

Neither path makes any noise. The builder never calls `SetDefaults`, so the notification uses no sound and no lights. It never calls `SetPriority`, so it sits at default priority among everything else in the shade. The content text appears on a single collapsed line, so a longer alarm text is cut off. The foreground alert is a purely visual dialog, and if the user is not looking at the screen the alarm goes unnoticed. For a monitoring app these are the two moments that matter.

For the notification path I extend the builder chain itself rather than adding a separate step. I read the title once into a local, because it is now needed twice: as the content title and as the big content title of a `NotificationCompat.BigTextStyle`. That style carries the full message with `BigText`, so the collapsed view stays as it is and the expanded view shows everything. I also set the message as ticker text so that older devices flash it in the status bar.

For the alerting itself I use `SetDefaults(NotificationCompat.DefaultSound | NotificationCompat.DefaultLights)` with `SetPriority(NotificationCompat.PriorityHigh)`. I leave vibration out on purpose. On older Android versions, a notification with default vibration needs the vibrate permission, and the manifest probably does not declare it. Asking for `DefaultAll` could then make `Notify` fail and lose the alarm entirely. Sound and lights need no permission.

Because the fixed id makes each alarm replace the previous notification, I have to check what happens to sound on replacement. Without only-alert-once behaviour, every replacement alerts again. That is what I want: each new alarm sounds, even though only the latest one stays in the shade.

The foreground path cannot borrow the notification's defaults, because it shows no notification. I add a small private `PlayAlarmSound` method. It asks `RingtoneManager` for the default notification sound URI and gets a `Ringtone` for it. Both can be null on a device without a configured notification sound, so the method simply stays silent in that case. I build the ringtone from `ApplicationContext` rather than from the service. An `IntentService` stops as soon as `OnHandleIntent` returns, and the sound should not depend on the service's lifetime. `Ringtone.Play` does not need the main thread, so I call it directly on the worker thread, just before the main-thread action is posted. The alert and its sound therefore arrive together without putting more work on the UI thread. This needs `using Android.Media;`.

I considered routing the foreground case through a notification as well, simply to get the sound. That would put a second, redundant entry in the shade next to the dialog, and opening it would trigger the deep link again. Playing the ringtone keeps the foreground behaviour exactly as it is apart from the sound. I also considered extending `IPlatformPushService` so that the alert plays the sound itself. That interface lives elsewhere, and its other users have no reason to change, so keeping the sound inside this service is the smaller and safer choice.

Edge cases: a null message still reaches `SetContentText`, `SetTicker` and `BigText`. The string overloads pass null through, so the notification just has an empty text, as it does today. The alarm id handling, the intent flags, the pending intent and the static `GetDeepLinkAlarmIdFromIntent` stay untouched, so `SitesView` still reads the same extra. Non-message GCM types still return early before any sound is played. If no state monitor is registered, the alarm still becomes a notification, and now that notification sounds.

Take an example. The app is in the background and the message is "Motion detected in hall B outside opening hours, camera 4 recording". Today that produces a silent, default-priority notification showing roughly the first line of that sentence. With the change, the device plays its notification sound and blinks its lights, the notification ranks high, and expanding it shows the whole sentence under the same title. Now the same message arrives with the app in the foreground. Today only the dialog appears. With the change, the default notification sound plays and the dialog appears as before. A test on a device should pin down three things: both paths produce sound, the expanded notification shows the full text, and a second alarm replaces the first while sounding again.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.Gms.Gcm;
+using Android.Media;
 using Android.Support.V4.App;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Core;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// Receives the push alarms: in the foreground an alert offers to show the alarm's event, otherwise a notification opens it.
+	/// Either way the alarm sounds the default notification sound; the notification also blinks the lights, has high priority
+	/// and shows the whole message when expanded.
 	/// </summary>
 	[Service]
 	[IntentFilter(new[] { "com.google.android.c2dm.intent.RECEIVE" }, Categories = new[] { "com.ixdalin.garnovo.sitemonitor" })]
@@ -40,6 +43,8 @@
 			// app is open.
 			if (Mvx.TryResolve(out stateMonitor) && stateMonitor.ApplicationState == AndroidApplicationState.Foreground)
 			{
+				// The alert alone is silent, so the alarm also sounds the way a notification would.
+				PlayAlarmSound();
 				// OnHandleIntent runs on the IntentService's worker thread, and the alert is UI,
 				// so it is posted to the main thread.
 				Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() =>
@@ -64,10 +69,22 @@
 			openIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 			// A null alarm id is put as it is, and GetDeepLinkAlarmIdFromIntent then returns null.
 			openIntent.PutExtra(AlarmIdExtraKey, alarmId);
+			var title = I18nProvider.GetString("event_alert_title");
 			var notification = new NotificationCompat.Builder(this)
 				.SetSmallIcon(Resource.Drawable.ic_drawer)
-				.SetContentTitle(I18nProvider.GetString("event_alert_title"))
+				.SetContentTitle(title)
 				.SetContentText(message)
+				// The collapsed notification cuts the message to one line; expanded, the whole
+				// message shows.
+				.SetStyle(new NotificationCompat.BigTextStyle()
+					.SetBigContentTitle(title)
+					.BigText(message))
+				.SetTicker(message)
+				// An alarm should not arrive silently: the default sound and lights draw attention,
+				// and the high priority keeps it above ordinary notifications. Vibration is left out
+				// because older devices require a permission for it.
+				.SetDefaults(NotificationCompat.DefaultSound | NotificationCompat.DefaultLights)
+				.SetPriority(NotificationCompat.PriorityHigh)
 				.SetAutoCancel(true)
 				.SetContentIntent(PendingIntent.GetActivity(this, 0, openIntent, PendingIntentFlags.UpdateCurrent))
 				.Build();
@@ -75,6 +92,21 @@
 			// The fixed id makes each new alarm replace the previous notification instead of
 			// stacking.
 			notificationManager.Notify(NotificationId, notification);
+		}
+
+		/// <summary>
+		/// Plays the default notification sound for an alarm shown as an alert.
+		/// </summary>
+		private void PlayAlarmSound()
+		{
+			// A device without a default notification sound stays silent. The application context
+			// keeps the sound independent of this service, which stops once the intent is handled.
+			var soundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+			var ringtone = soundUri != null ? RingtoneManager.GetRingtone(ApplicationContext, soundUri) : null;
+			if (ringtone != null)
+			{
+				ringtone.Play();
+			}
 		}
 
 		/// <summary>
